A subcontracting search result row lets callers overwrite SUP_ID, SUP_NAM and PCS_ID, but each write simply replaces what was there. The row cannot say afterwards whether any of the three differs from what the search returned, and it offers no way to take a change back. A screen that lets a user try another supplier therefore has to keep its own copy of the old values. The row should be able to report which of these values were replaced, put them back together, and accept them as the new baseline once saved. Reading and writing the properties must otherwise work as before.

The row is a thin layer over its columns: a property reads the indexer with a key built by sl, and only SUP_ID, SUP_NAM and PCS_ID can also be written. Each of those three setters is a single assignment through the indexer. Nothing in the setter looks at the value that is about to disappear, so after the first write the class has no memory of what the search delivered.

Take a row whose SUP_ID is 12. A caller writes 15, thinks again and writes 18. Under the present lines the getter returns 18, and neither 12 nor the fact that anything changed can be had from these properties. The caller would have needed to save 12 before the first write, and to do the same separately for SUP_NAM. A supplier id restored without its name leaves a row that contradicts itself, so the values have to go back together.

The natural place to capture the old value is the setter, because every write through the property passes there. Before assigning, each setter hands its current value to RememberLoadedValue, which stores it only if nothing is stored under that property name yet. The second write in the example therefore finds 12 already remembered and leaves it alone. The baseline is the value before the first write, and never an intermediate one such as 15.

A DataRow has its own original and current versions, and using them is the obvious alternative. I decide against it for two reasons. The properties reach the data only through the inherited indexer, and whether the base Row offers the versions in a usable way would still have to be checked. Rejecting changes on a DataRow also applies to the whole row, so it would discard writes to other columns that have nothing to do with these three properties. A small dictionary keyed by property name stays within what this class controls.

I want the answer to be about values and not about whether a setter was ever called. IsReplacedValue therefore compares the remembered value with the present one. If SUP_ID goes from 12 to 15 and then back to 12 by hand, the result is false, because nothing is left to save or undo. With 18 in place it is true, and HasReplacedValues is true as well, since it asks the same question for all three names. Any other property name gives false, as those properties have no setter to replace anything.

Empty columns need some care. A DataRow represents an empty column as DBNull.Value, while a caller or the base indexer may use null for the same thing. Comparing the two directly would report a change where there is none. RememberLoadedValue turns null into DBNull.Value when it stores, and the comparison does the same to the current value. Because the stored form is DBNull.Value, restoring an empty value also writes DBNull.Value, which a DataRow accepts for columns that allow nulls, whereas it rejects a plain null for value types.

RestoreLoadedValues writes back through the properties and not directly through the indexer. That keeps each key in the one place where it already stands, and it respects the fact that the properties are virtual, so a derived row with its own setter still takes part. The setters call RememberLoadedValue during the restore, but the names are already present, so this has no effect. The dictionary is cleared last. If one of the writes throws, the remembered values are still there and the restore can be tried again.

A failing write in a setter is harmless for a similar reason. The old value is stored before the assignment, so if the assignment throws, the remembered value and the current value are still equal and the row does not claim to be changed. The exception itself reaches the caller just as it does today. The only additional work in a setter is one read of the property and a dictionary lookup before the write, plus storing the value if none is remembered yet.

After a successful save the new supplier becomes the normal state, and a later undo should not go back past it. KeepReplacedValues covers that by forgetting the remembered values, so the next write starts from whatever the row then holds. In the example, calling it with 18 in place makes IsReplacedValue return false, and a following write of 20 can be restored to 18. The row cannot know when a save has happened, so this has to be an explicit call.

I make the two questions methods and not properties on purpose. The rows are the element type of SubContractingFindResults_Table, and such rows probably end up bound to a grid, where an extra public property could appear as a column. The dictionary is created by a field initializer, which in C# runs before the base constructor, so it exists even if base construction were to call one of the virtual setters. One small dictionary per row is an acceptable cost for search results.

There are limits I accept. Writes that go straight to the indexer bypass the setters, so their old values are not captured, and two row objects over the same DataRow each keep their own memory. Restoring also does not reset the state of the underlying DataRow, which probably still counts as modified, so saving code should ask HasReplacedValues. PCS_ID passes different literals to sl in its getter and its setter. I leave both untouched, but it has to be checked that a written PCS_ID is read back, because the comparison and the restore rely on it.

Tests should write SUP_ID twice and restore the first value, write a value and then the original one and expect no change reported, and do the same with an empty column using null and DBNull.Value. One test should change SUP_ID, SUP_NAM and PCS_ID together and check that all three come back. Another should accept the values and confirm that a later restore stops there. The header comment states that every property is reported as read-only and that deletion is refused. Both remain true, so I only extend it with the new behaviour.

@@ -2,16 +2,23 @@
  * Exposes one subcontracting search result row as properties, each reading a column of the
  * underlying row through a key built by sl. Most properties only read; SUP_ID, SUP_NAM and PCS_ID
  * also have setters. Through IReadOnlyPropertyObject the row reports every property as read-only
- * and refuses deletion.
+ * and refuses deletion. The row remembers what the three writable properties held before their
+ * first write, so a caller can ask whether they were replaced, restore them or keep them.
  */
 using ValvoNia.Base.Data;
 using ValvoNia.Base.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace NormeLin.Plm.Subcontracting
 {
     public partial class SubContractingFindResults_Row : Row, IReadOnlyPropertyObject
     {
+        // Values that the writable properties held before their first write, by property name.
+        // An empty value is stored as DBNull.Value, so it can be compared and written back.
+        private readonly Dictionary<string, object> _loadedValues = new Dictionary<string, object>();
+
         public object MEF_ID => this[sl("48606\xF2E8e")];
 
         public virtual object MEF_NAM => this[sl("48980\xF206f")];
@@ -20,13 +27,21 @@
         {
             get => this[sl("48997\xF266")];
             // The setter writes through the same indexer and key that the getter reads.
-            set => this[sl("48997\xF266")] = value;
+            set
+            {
+                RememberLoadedValue(nameof(SUP_ID), SUP_ID);
+                this[sl("48997\xF266")] = value;
+            }
         }
 
         public virtual object SUP_NAM
         {
             get => this[sl("48956\xF20F")];
-            set => this[sl("48956\xF20F")] = value;
+            set
+            {
+                RememberLoadedValue(nameof(SUP_NAM), SUP_NAM);
+                this[sl("48956\xF20F")] = value;
+            }
         }
 
         public object WS_ID => this[sl("48918\xF217")];
@@ -49,7 +64,11 @@
         public virtual object PCS_ID
         {
             get => this[sl("48966\xF272")];
-            set => this[sl("48987\xF272")] = value;
+            set
+            {
+                RememberLoadedValue(nameof(PCS_ID), PCS_ID);
+                this[sl("48987\xF272")] = value;
+            }
         }
 
         public virtual object PDE_ID => this[sl("48930\xF266")];
@@ -108,5 +127,64 @@
         /// Deletion is always refused through this interface.
         /// </summary>
         public bool CanDeleteObject() => false;
+
+        /// <summary>
+        /// Tells whether any writable property now differs from its remembered value.
+        /// </summary>
+        public bool HasReplacedValues() =>
+            IsReplacedValue(nameof(SUP_ID))
+            || IsReplacedValue(nameof(SUP_NAM))
+            || IsReplacedValue(nameof(PCS_ID));
+
+        /// <summary>
+        /// Tells whether the named property now differs from its remembered value. A value that was
+        /// changed and then set back does not count, and names without a setter give false.
+        /// </summary>
+        public bool IsReplacedValue(string PropertyName)
+        {
+            switch (PropertyName)
+            {
+                case nameof(SUP_ID):
+                    return DiffersFromLoadedValue(PropertyName, SUP_ID);
+                case nameof(SUP_NAM):
+                    return DiffersFromLoadedValue(PropertyName, SUP_NAM);
+                case nameof(PCS_ID):
+                    return DiffersFromLoadedValue(PropertyName, PCS_ID);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes all remembered values back and then forgets them.
+        /// </summary>
+        public void RestoreLoadedValues()
+        {
+            if (_loadedValues.TryGetValue(nameof(SUP_ID), out object supId))
+                SUP_ID = supId;
+            if (_loadedValues.TryGetValue(nameof(SUP_NAM), out object supNam))
+                SUP_NAM = supNam;
+            if (_loadedValues.TryGetValue(nameof(PCS_ID), out object pcsId))
+                PCS_ID = pcsId;
+
+            // Cleared last, so a failed write leaves the values available for another attempt.
+            _loadedValues.Clear();
+        }
+
+        /// <summary>
+        /// Accepts the present values, for example after saving; later writes are compared with them.
+        /// </summary>
+        public void KeepReplacedValues() => _loadedValues.Clear();
+
+        // Only the first write stores a value; later writes must not move the baseline.
+        private void RememberLoadedValue(string PropertyName, object value)
+        {
+            if (!_loadedValues.ContainsKey(PropertyName))
+                _loadedValues.Add(PropertyName, value ?? DBNull.Value);
+        }
+
+        private bool DiffersFromLoadedValue(string PropertyName, object value) =>
+            _loadedValues.TryGetValue(PropertyName, out object loaded)
+            && !loaded.Equals(value ?? DBNull.Value);
     }
 }
